Path creation data can arrive in XML or JSON without an objectType, and reading it finishes with nothing recorded. The gap only shows later, when something tries to use the missing code. Reading such a message should leave a warning in the error bag that points at objectType, for both formats and for an empty XML element too. Reading must still complete as it does today.

Neither reader looks at what it ends up with. ReadFromXML returns immediately when IsEmptyElement is true, and otherwise leaves its loop once the depth falls below enclosingDepth. ReadFromJSON keeps advancing until it reaches EndObject and then simply returns. On none of these ways out is ObjectType examined, so a message that never carried the code looks just like a good one to whoever inspects the error bag. That matters because CreatePath on the proprietary object service takes an MDCObjectPathCreateData, and creating something without knowing its type is probably a mistake in the request.

I want the check at the end of reading rather than in the element handlers. ReadFromXMLElem is only called for a child that exists, so it cannot notice one that is absent. One private method, ReportMissingObjectType, can test the field and add the entry, with both readers calling it, so the condition and the wording cannot drift apart between XML and JSON. I choose a warning and not an exception, because reading completes today and senders that omit the code must keep getting their object back. Pushing "objectType" as context before the entry and popping it afterwards makes the warning point at the missing name and leaves the context stack balanced.

Take an empty XML element such as <path/>. At present the method returns at the IsEmptyElement test, ObjectType is null on a fresh instance and this method records nothing. With the check in place it still returns without entering the loop, but the bag first receives a warning "No object type read" under "objectType". For the JSON object {}, the loop steps from the start token to EndObject and ends silently today; afterwards the same warning is recorded. If the message does supply an objectType that reads to a non-null code, the new method returns at its first line and nothing is added.

The test is on the field's final value, not on whether the name appeared. An objectType that is present but reads to null is therefore reported too, which seems right because the result is equally unusable. Conversely, an instance whose ObjectType was set before reading is not reported, since it does hold a code at the end. The JSON reader now relies on context.ErrorBag being available; it is the same DeserializationContext type that the XML reader receives, so it is probably always populated, but that still has to be checked. I also have to check that no caller treats any warning at all as a reason to refuse a request.

Tests should pin down exactly one warning for an empty XML element, for an XML element with other children but no objectType, and for a JSON object without the property. A message with a valid objectType should yield no such warning in either format. The summary on ReadFromXML needs adjusting as well, because it says an empty element returns at once.

@@ -40,12 +40,17 @@
 	}
 	/// <summary>
 	/// Uses the same child walk as the base: only elements one level below the current node are
-	/// dispatched. An empty element returns at once because it has no end tag to stop the loop.
+	/// dispatched. An empty element skips the walk because it has no end tag to stop the loop.
+	/// On either way out, a missing objectType is reported as a warning.
 	/// </summary>
 	public override void ReadFromXML(DeserializationContext context)
 	{
 		int enclosingDepth = context.XmlTextReader.Depth + 1;
-		if(context.XmlTextReader.IsEmptyElement) return;
+		if(context.XmlTextReader.IsEmptyElement)
+		{
+			this.ReportMissingObjectType(context);
+			return;
+		}
 
 		while (true)
 		{
@@ -64,6 +69,21 @@
 				break;
 			}
 		}
+		this.ReportMissingObjectType(context);
+	}
+
+	/// <summary>
+	/// Called once a message has been read, from XML or JSON. A path cannot say what to create
+	/// without its ObjectType, so its absence is recorded, but only as a warning: the object is
+	/// still handed back to the caller.
+	/// </summary>
+	private void ReportMissingObjectType(DeserializationContext context)
+	{
+		if (ObjectType != null) return;
+
+		context.ErrorBag.PushContext("objectType");
+		context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "No object type read");
+		context.ErrorBag.PopContext();
 	}
 
 	protected override bool ReadFromXMLElem(DeserializationContext context)
@@ -163,6 +183,7 @@
 			}
 			context.JsonTextReader.Read();
 		}
+		this.ReportMissingObjectType(context);
 	}
 	
 	protected override bool ReadFromJSONElem(DeserializationContext context)
